The map screen's scroll script repeats the same small steps in several places. Building a level row (instantiate the prefab, fetch its row script, call Setup) is written out twice. Putting a level row into the scroll control and moving to the next slot is written out twice, once wrapped in empty braces. Switching a row on or off, with its branch between level rows and title rows, is written out twice inside SetVisibleRows. The copies have to be kept in step by hand. Each step should live in one place, with the row order, level indexes and visible rows staying exactly as they are.

Init builds the map in two phases. First it creates every level row into m_Levels. Then it inserts those rows, plus one theme title row per band, into the VerticalScrollSnap. SetVisibleRows then switches rows on and off around the current page. Each of these jobs is a small unit of work, and each appears more than once with only its arguments differing.

Row creation is the clearest case. The loop over the plain rows and the nested loop over the bands both instantiate levelButtonPrefab, take its levelIconRowScript into m_Levels[iCurrentLevel], and call Setup. The only difference is that the plain rows pass -1, -1 and the band rows pass i, j. I want one private method that instantiates the prefab, gets the component, calls Setup with the index, band and row-in-band, and returns the script. Both loops then shrink to a single assignment into m_Levels followed by their own index bookkeeping.

The order of side effects stays the same: instantiate, get the component, call Setup. The script is now stored into m_Levels after Setup rather than before it. Setup belongs to levelIconRowScript and cannot reach this class's private array, so that reordering cannot change anything. Take the first plain row: today it is instantiated and given Setup(0, -1, -1), and afterwards the call is CreateLevelRow(0, -1, -1). The first row of band 1 has iLevelIndex at 125, because the j == 8 step leaves it one short of 126, so it becomes CreateLevelRow(125, 1, 0). The step-back logic stays in the loop where it is, so the index sequence is untouched.

I am deliberately leaving the index arithmetic itself alone. That covers iLevelIndex += 3, the j == 8 adjustment, and iNumLevels counting down by rowsPerBand. I could rewrite j == 8 as rowsPerBand - 1, but that is a separate question from removing duplication, and the existing comment already explains the ninth-row step in those terms.

Insertion is the second duplicated step. The band pass and the tail loop both assign m_ScrollBar.InsertComponent(m_Levels[x].gameObject) into m_Rows[iCurrentRow] and then increment iCurrentRow. Both wrap this in a bare block that serves no purpose, and the band pass also has a one-use local, level. I am replacing both with a helper that takes the current slot and the m_Levels index, fills the slot, and returns the next slot. Callers write iCurrentRow = InsertLevelRow(iCurrentRow, x).

I considered passing iCurrentRow by ref. The returning form reads more plainly in this file's style and keeps the counter's movement visible at the call site. The title row insertion uses AddComponent rather than InsertComponent, and it also calls SetThemeIndex, so it stays inline. Folding it into the same helper would need a flag and would hide the one place that does something different.

The slot layout has to come out identical. In the first band pass, j runs 0 to 8 and the indexes iNumLevels - j are 59 down to 51, filling slots 0 to 8. The title goes into slot 9, and iNumLevels drops to 50. The second and third passes fill slots 10 to 19 and 20 to 29 the same way, leaving iNumLevels at 32. The tail loop then walks i from 32 down to 0 into slots 30 to 62. That is 33 rows, and it matches the comment about the last 33 of the 63 slots. The helper returns iCurrentRow + 1 exactly where the old code incremented, so every slot gets the same row. The comments on both loops stay true, and I keep them beside the new calls.

SetVisibleRows is the third case. Its first loop deactivates every row and its second loop activates the window from firstRow + 1 down to firstRow - 4. Both loops ask each row for levelIconRowScript. If the row has one, they call that script's SetActive with two flags; otherwise they call SetActive on the GameObject. Today the level-row branch calls GetComponent twice per row, once in the test and once for the call. A helper that takes the row, the active state and the entry flag fetches the component once and picks the branch.

The argument values must carry over exactly. Deactivation passes false, false, so a level row still gets SetActive(false, false) and a title row still gets SetActive(false). Activation passes true and onEnter, so level rows get SetActive(true, onEnter) and titles get SetActive(true). The bounds check k >= 0 && k < m_Rows.Length stays in the loop, so out-of-range indexes are still skipped.

Two examples show the window is unchanged. For page 62, k runs from 63 down to 58, 63 is skipped, and rows 58 to 62 are switched on. For page 0, k runs from 1 down to -4, and only rows 0 and 1 pass the check. The comment explaining why level rows go through their own SetActive while title rows are toggled as GameObjects would be stranded by the change, so I move it onto the helper and word it to cover both showing and hiding.

The null test keeps Unity's overloaded != on the component type, so a missing component behaves exactly as before. The public surface does not move. Init, PageChanged, SetVisibleRows, SetFocusLevel, ScrollMoving, PageSettled, GetScrollPos, TriggerExitTiles and the two prefab fields all keep their signatures. The map screen calls Init, PageChanged and the rest, and the scene test wires levelButtonPrefab and levelPackPrefab, so those calls keep compiling and behaving the same. The three new methods are private, so nothing outside can come to depend on them.

A test worth having builds the scroll script with the row and title prefabs the scene test already assigns, then calls Init and checks three things. The first is the order of m_Rows: slots 0 to 8 hold level rows whose Setup came from band 2, slot 9 is a title with theme index 0, and slot 62 holds the row set up with level index 0. The second is that the default page 62 leaves exactly rows 58 to 62 active. The third is that calling PageChanged(0, false) afterwards leaves only rows 0 and 1 active. Those checks hold under the present code, and they should hold unchanged once the duplication is gone.

@@ -61,9 +61,7 @@
         {
             // Plain rows take level indexes 0, 3, ... 96 and no band; iLevelIndex leaves this loop
             // at 99.
-            GameObject level = Instantiate(levelButtonPrefab);
-            m_Levels[iCurrentLevel] = level.GetComponent<levelIconRowScript>();
-            m_Levels[iCurrentLevel].Setup( iLevelIndex, -1, -1 );
+            m_Levels[iCurrentLevel] = CreateLevelRow( iLevelIndex, -1, -1 );
             iCurrentLevel ++;
             iLevelIndex += 3;
         }
@@ -72,9 +70,7 @@
         {
             for (int j = 0; j < rowsPerBand; ++j)
             {
-                GameObject level = Instantiate(levelButtonPrefab);
-                m_Levels[iCurrentLevel] = level.GetComponent<levelIconRowScript>();
-                m_Levels[iCurrentLevel].Setup( iLevelIndex, i, j );
+                m_Levels[iCurrentLevel] = CreateLevelRow( iLevelIndex, i, j );
                 iCurrentLevel ++;
                 iLevelIndex += 3;
                 // After each band's ninth row the index steps back by one, e.g. band 0 covers 99
@@ -94,18 +90,10 @@
             // Add decagons
             for (int j = 0; j < rowsPerBand; ++j)
             {
-
-
                 // Each pass takes nine rows counting down from the end of m_Levels (59 to 51, then
                 // 50 to 42, then 41 to 33), and each set is followed by a title row whose theme
                 // index is the pass number.
-                int level = iNumLevels - j;
-
-                {
-                    m_Rows[iCurrentRow] = m_ScrollBar.InsertComponent(m_Levels[level].gameObject);
-                        
-                    iCurrentRow++;
-                }
+                iCurrentRow = InsertLevelRow( iCurrentRow, iNumLevels - j );
             }
             
             // Add new theme title row
@@ -120,13 +108,9 @@
         // Add remaining rows
         for (int i = iNumLevels; i >= 0; --i)
         {
-
-            {
-                // iNumLevels is 32 here, so the plain rows go in from 32 down to 0, filling the
-                // last 33 of the 63 slots.
-                m_Rows[iCurrentRow] = m_ScrollBar.InsertComponent(m_Levels[i].gameObject);
-                iCurrentRow ++;
-            }
+            // iNumLevels is 32 here, so the plain rows go in from 32 down to 0, filling the
+            // last 33 of the 63 slots.
+            iCurrentRow = InsertLevelRow( iCurrentRow, i );
         }
 
         // if the graph is supposed to remain in the same position, set that page
@@ -146,6 +130,39 @@
 		m_ScrollBar.UpdateLayout ();
 	}
 
+    // Creates one row of three level icons starting at iLevelIndex; band and rowInBand are -1 for
+    // plain rows.
+    levelIconRowScript CreateLevelRow( int iLevelIndex, int band, int rowInBand )
+    {
+        GameObject level = Instantiate(levelButtonPrefab);
+        levelIconRowScript row = level.GetComponent<levelIconRowScript>();
+        row.Setup( iLevelIndex, band, rowInBand );
+        return row;
+    }
+
+    // Inserts the row at index level of m_Levels into the scroll control at slot iCurrentRow and
+    // returns the next free slot.
+    int InsertLevelRow( int iCurrentRow, int level )
+    {
+        m_Rows[iCurrentRow] = m_ScrollBar.InsertComponent(m_Levels[level].gameObject);
+        return iCurrentRow + 1;
+    }
+
+    // Level rows are shown and hidden through their own SetActive, which also takes the entry
+    // flag; title rows are switched on and off as GameObjects.
+    void SetRowActive( GameObject row, bool active, bool onEnter )
+    {
+        levelIconRowScript levelRow = row.GetComponent<levelIconRowScript>();
+        if( levelRow != null )
+        {
+            levelRow.SetActive( active, onEnter );
+        }
+        else
+        {
+            row.SetActive( active );
+        }
+    }
+
     public void SetFocusLevel(int iLevel)
     {
         m_iButtonInFocus = iLevel;
@@ -180,16 +197,7 @@
     {
         for( int j = 0; j < m_Rows.Length; ++j )
         {
-            if( m_Rows[j].GetComponent<levelIconRowScript>() != null )
-            {
-                // Level rows are hidden through their own SetActive, which also takes the entry
-                // flag; title rows are switched off as GameObjects.
-                m_Rows[j].GetComponent<levelIconRowScript>().SetActive(false, false );
-            }
-            else
-            {
-                m_Rows[j].SetActive(false);
-            }
+            SetRowActive( m_Rows[j], false, false );
         }
            
         // Activates rows firstRow+1 down to firstRow-4, six at most, and skips out-of-range
@@ -198,14 +206,7 @@
         {
             if (k >= 0 && k < m_Rows.Length)
             {
-                if (m_Rows[k].GetComponent<levelIconRowScript>() != null)
-                {
-                    m_Rows[k].GetComponent<levelIconRowScript>().SetActive(true, onEnter);
-                }
-                else
-                {
-                    m_Rows[k].SetActive(true);
-                }
+                SetRowActive( m_Rows[k], true, onEnter );
             }
         }
     }
